PanelEX can colour each border edge separately, but all four edges share one width, so a panel cannot have just a heavy bottom rule or lack a left edge. Let each edge take its own width through TopBorderWidth, LeftBorderWidth, BottomBorderWidth and RightBorderWidth: 0 leaves the edge out, and a negative value, the default of -1, follows BorderWidth. Panels that set none must look as they do now.

The border on screen must also match the settings at all times. Today, changing BorderWidth or IsDrawBorder does not trigger a repaint, and resizing can leave stale edges behind.

The border is painted by one ControlPaint.DrawBorder call in OnPaint. That call already takes a colour, a width and a style for each side, so the framework has no trouble with four different widths. The limit is ours: the same borderWidth field is passed in all four width positions, while the four colours each come from a field of their own. A panel that wants only a separator under its header has to give the other three edges a colour that does not show, and even then it cannot make the separator thicker without changing the shared number.

The second half of the need is about when painting happens. The header comment says the colour setters repaint only when the value really changes, and that is a sensible contract. The IsDrawBorder setter just stores its value, and the BorderWidth setter clamps and stores. Neither asks for a repaint, so a change made while the panel is on screen stays invisible until something else happens to invalidate it. Adding four more width settings on top of that would multiply the inconsistency, so I want every border setting to behave the way the colours do.

Resizing belongs to the same problem. The border sits against the far sides of ClientRectangle, and those move with the size. By default a WinForms control repaints only the newly exposed strip when it grows, and nothing at all when it shrinks. The right and bottom edges are therefore drawn where they used to be. With thicker single edges this becomes more noticeable, so it makes sense to settle it together with the widths.

For the widths I need a value that means "not set". The obvious alternative is to let BorderWidth write all four edges and let each edge property overwrite its own. That makes the result depend on assignment order: a form that sets the bottom edge to 4 and then BorderWidth to 2 would silently lose the 4. The forms that use this panel assign BorderWidth in designer-style property lists, where the order is not something a person should have to think about.

So each edge keeps its own field, starting at -1, and the painted width is worked out only when painting. If the field is -1 the edge uses borderWidth, otherwise it uses its own number. BorderWidth stays what it is, a single stored value with a minimum of 1, and its getter keeps returning that value whatever the edges say. Order no longer matters, and a later change to BorderWidth still reaches every edge that has not been given a width.

A nullable int would express the same idea, and more purely. I prefer the plain integer because it is easy to type in the property grid and easy to declare as a default for the designer. A private constant, FollowBorderWidth, carries the meaning in the code, and using it in the DefaultValue attribute keeps untouched edges out of serialized forms. The existing designer code then has no reason to grow four new assignments per panel when it is saved again.

Zero has to be legal for an edge even though BorderWidth raises it to 1. The two rules serve different ends: the shared width already has IsDrawBorder as its off switch, while an individual edge has none. I keep the shared minimum exactly as it is, since callers may lean on it, and treat only values below 0 as unset for an edge. Assigning -3 to an edge stores -1, which gives the property one canonical unset value instead of a range of them.

Take a 100 by 50 panel with BorderWidth 2. Under the present lines every edge is 2 pixels, so the bottom border covers rows 48 and 49, and there is no way to alter that edge alone. Under the new lines, with nothing else set, each edge resolves to 2 and DrawBorder receives exactly the same arguments as before. With BottomBorderWidth at 4, the bottom border covers rows 46 to 49 while the other three still resolve to 2. With LeftBorderWidth at 0, the left width passed is 0 and no left edge is drawn.

Now take the same panel with a 2 pixel border and widen it from 100 to 120. At present the repaint probably covers only columns 100 to 119, so the new right edge appears at 118 and 119 while the old one remains at 98 and 99 as a stray vertical line. Narrowing it to 80 shows the opposite fault: nothing is repainted, and columns 78 and 79 keep whatever was there instead of a border. Invalidating the whole client area on resize gives one correct right edge in both cases.

There are two ways to get that repaint. Switching on the control's ResizeRedraw style is shorter, but it would apply to panels whose border is off as well, and toggling it from the IsDrawBorder setter could clobber the framework's own use of the style for some background image layouts. An OnResize override that calls the base first and then invalidates only while the border is enabled avoids both concerns. Several of the panels in this program set IsDrawBorder to false, and they keep their present resize cost.

The compare-and-invalidate logic for the edge widths would be identical in four setters, so I put it in one helper that takes the field by reference. The colour properties repeat theirs, but there I have no reason to disturb working code. A second small helper turns a stored edge value into the width to paint, which leaves the OnPaint call readable and puts the fallback rule in a single place.

For BorderWidth the comparison has to come after the clamp. If the current value is 1 and someone assigns 0, the stored value does not change and no repaint is needed. Comparing first would see 0 against 1 and invalidate for nothing. IsDrawBorder gets the same treatment, so repeating the current value costs nothing, and turning the border off actually clears it from the screen. Existing callers that set a width of 2 and then disable the border end up with the same stored state and the same painted result.

I leave the geometry of child controls alone. The border is still painted in the client area and does not reserve space for itself, so a wider edge does not push children inwards. Making the layout follow the widths would move controls in existing forms, which is a separate decision. A very wide edge on a very small panel can still overlap its neighbour, just as a large BorderWidth can today, and I see no need for a new limit.

Tests should pin down the fallback first: an untouched edge reports -1 and paints at BorderWidth, including after BorderWidth changes, and an edge set before BorderWidth keeps its own value. They should check that -3 reads back as -1, that 0 reads back as 0 and paints nothing on that side, and that BorderWidth still reads back 1 after being given 0. Drawing a small panel to a bitmap with distinct edge colours is enough to verify the widths. For repainting, counting Invalidated events around a real change, a repeated value, and a resize with the border on and off covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Panel that paints a solid border along each edge of its client area, each edge in its own colour
- * and all at one shared width. The colour setters repaint only when the value really changes, and
+ * Panel that paints a solid border along each edge of its client area, each edge in its own colour.
+ * An edge uses the shared BorderWidth unless it is given a width of its own. The border setters
+ * repaint only when the value really changes, a resize repaints while the border is on, and
  * OnPaint draws the border after the base painting. CreateParams can add an extended window style
  * when child drawing is turned off. The constructor creates the component container that Dispose
  * later releases, and turns on double buffering.
@@ -26,9 +27,18 @@
         private IContainer components;
         private bool isDrawBorder = true;
         /// <summary>
-        /// Width in pixels shared by all four edges; the BorderWidth setter keeps it at 1 or more.
+        /// Width in pixels of every edge without a width of its own; the BorderWidth setter keeps
+        /// it at 1 or more.
         /// </summary>
         private int borderWidth = 2;
+        /// <summary>
+        /// Edge value meaning that the edge has no width of its own and uses borderWidth.
+        /// </summary>
+        private const int FollowBorderWidth = -1;
+        private int topBorderWidth = FollowBorderWidth;
+        private int leftBorderWidth = FollowBorderWidth;
+        private int bottomBorderWidth = FollowBorderWidth;
+        private int rightBorderWidth = FollowBorderWidth;
         private Color topBorderColor;
         private Color leftBorderColor;
         private Color bottomBorderColor;
@@ -80,7 +90,14 @@
         public bool IsDrawBorder
         {
             get { return isDrawBorder; }
-            set { isDrawBorder = value; }
+            set
+            {
+                if (isDrawBorder != value)
+                {
+                    isDrawBorder = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public Color TopBorderColor
@@ -97,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Width of the top edge in pixels; 0 leaves the edge out, -1 follows BorderWidth.
+        /// </summary>
+        [DefaultValue(FollowBorderWidth)]
+        public int TopBorderWidth
+        {
+            get { return topBorderWidth; }
+            set { SetEdgeWidth(ref topBorderWidth, value); }
+        }
+
+        /// <summary>
+        /// Width in pixels of every edge that has no width of its own.
+        /// </summary>
         public int BorderWidth
         {
             get { return borderWidth; }
@@ -104,7 +134,11 @@
             {
                 // Values below 1 are raised to 1, so 0 or -3 both become 1.
                 if (value < 1) value = 1;
-                borderWidth = value;
+                if (borderWidth != value)
+                {
+                    borderWidth = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -121,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Width of the left edge in pixels; 0 leaves the edge out, -1 follows BorderWidth.
+        /// </summary>
+        [DefaultValue(FollowBorderWidth)]
+        public int LeftBorderWidth
+        {
+            get { return leftBorderWidth; }
+            set { SetEdgeWidth(ref leftBorderWidth, value); }
+        }
+
         public Color BottomBorderColor
         {
             get { return bottomBorderColor; }
@@ -134,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Width of the bottom edge in pixels; 0 leaves the edge out, -1 follows BorderWidth.
+        /// </summary>
+        [DefaultValue(FollowBorderWidth)]
+        public int BottomBorderWidth
+        {
+            get { return bottomBorderWidth; }
+            set { SetEdgeWidth(ref bottomBorderWidth, value); }
+        }
+
         public Color RightBorderColor
         {
             get { return rightBorderColor; }
@@ -145,12 +199,48 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the right edge in pixels; 0 leaves the edge out, -1 follows BorderWidth.
+        /// </summary>
+        [DefaultValue(FollowBorderWidth)]
+        public int RightBorderWidth
+        {
+            get { return rightBorderWidth; }
+            set { SetEdgeWidth(ref rightBorderWidth, value); }
         }
 
         public bool IsDrawChildren
         {
             get { return isDrawChildren; }
             set { isDrawChildren = value; }
+        }
+
+        #endregion
+
+        #region Edge Widths
+
+        /// <summary>
+        /// Stores the width of one edge and repaints only when it really changes.
+        /// </summary>
+        private void SetEdgeWidth(ref int edgeWidth, int value)
+        {
+            // Every negative value means "not set", so -3 is stored as -1.
+            if (value < 0) value = FollowBorderWidth;
+            if (edgeWidth != value)
+            {
+                edgeWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width an edge is painted with: its own, or the shared one when not set.
+        /// </summary>
+        private int GetPaintedWidth(int edgeWidth)
+        {
+            return edgeWidth == FollowBorderWidth ? borderWidth : edgeWidth;
         }
 
         #endregion
@@ -182,19 +272,31 @@
             }
         }
 
+        protected override void OnResize(System.EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // The right and bottom edges move with the size, so repainting only the newly exposed
+            // strip would leave the old edges behind.
+            if (isDrawBorder)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paint runs first so the border is drawn on top of the background.
             base.OnPaint(e);
             if (isDrawBorder)
             {
-                // Each edge gets its own colour and the shared width inside ClientRectangle; with
-                // width 2 on a 100x50 panel, the outer two pixel rows and columns are covered.
+                // Each edge gets its own colour and width inside ClientRectangle; with a bottom
+                // width of 4 on a 100x50 panel, pixel rows 46 to 49 are covered. A width of 0
+                // draws nothing on that side.
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
-                          leftBorderColor, borderWidth, ButtonBorderStyle.Solid,
-                          topBorderColor, borderWidth, ButtonBorderStyle.Solid,
-                          rightBorderColor, borderWidth, ButtonBorderStyle.Solid,
-                          bottomBorderColor, borderWidth, ButtonBorderStyle.Solid);
+                          leftBorderColor, GetPaintedWidth(leftBorderWidth), ButtonBorderStyle.Solid,
+                          topBorderColor, GetPaintedWidth(topBorderWidth), ButtonBorderStyle.Solid,
+                          rightBorderColor, GetPaintedWidth(rightBorderWidth), ButtonBorderStyle.Solid,
+                          bottomBorderColor, GetPaintedWidth(bottomBorderWidth), ButtonBorderStyle.Solid);
             }
         }
     }
